An item's ingredient text sits in ten separate numbered fields, so any code that prints or edits it must name all ten and handle the empty ones itself. Let an item give its filled ingredient lines as one ordered list and accept such a list back. Blank lines are skipped, unused fields are cleared, and more than ten filled lines are refused without altering the item.

The entity exposes ingredient text only as numbered string properties, Ingredients1 up to Ingredients10, each a plain get and set. That mirrors the table, but the numbering is all that ties the ten together. Code that wants the whole text has to name every property in the right order and decide what to do with the empty ones. Code that writes a shorter text has to remember to empty the rest, or old lines stay behind. The order and the limit of ten belong to the entity, so I want them stated here once.

I keep the ten properties exactly as they are, since they are the mapped columns and other code probably reads them by name. Replacing them with a child collection would look tidier but would change the stored format. On top of them I add a reading method and a writing method. I choose methods over a list property because Entity Framework looks at properties when it builds the model, so methods need no NotMapped attribute. The cost is that they cannot be translated into SQL, so they only suit items already in memory, and the comment should say so.

Take an item with Ingredients1 set to "Flour", Ingredients2 null and Ingredients3 set to "Salt". Today a caller gets three separate values and filters the null itself; GetIngredientLines returns "Flour" and "Salt" in that order. If a caller today assigns only Ingredients1 = "Sugar" to that item, "Salt" stays in Ingredients3. SetIngredientLines with the single line "Sugar" puts it in Ingredients1 and leaves the other nine null, because ElementAtOrDefault gives null past the end of the list.

Blank entries are dropped in both directions, so reading a list and writing it back closes gaps: "Salt" would move from Ingredients3 to Ingredients2. I accept that, because the list is meant to carry the filled lines and not their positions; a caller who cares about an exact slot still has the numbered properties. Kept lines are not trimmed. Eleven filled lines cannot fit, and silently losing one would be bad for ingredient text, so that raises an ArgumentException. The count is checked before the first assignment, so a refused list leaves the item untouched. A null list also fails before any assignment, with the ArgumentNullException that Where throws; an empty list is the way to clear everything.

The file needs System for the exception and System.Linq for the filtering. Tests should pin down the order across all ten fields, especially that Ingredients10 comes last, the skipping of null and whitespace, the clearing of leftover fields after a shorter write, and that exactly ten lines are accepted while eleven throw with the old values intact. Column length limits, if the table has any, still have to be checked by whoever saves the item.

@@ -6,9 +6,11 @@
  * constructor creates every collection empty, so a new item can have children added before it is
  * saved or loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DbManager.DbOperatons
 {
@@ -79,6 +81,37 @@
         public string Ingredients8 { get; set; }
         public string Ingredients9 { get; set; }
         public string Ingredients10 { get; set; }
+        /// <summary>
+        /// Returns the filled texts of Ingredients1 to Ingredients10 in that order, skipping blank
+        /// ones. Entity Framework does not map methods, so call it on loaded items, not in queries.
+        /// </summary>
+        public IList<string> GetIngredientLines()
+        {
+            return new[]
+            {
+                Ingredients1, Ingredients2, Ingredients3, Ingredients4, Ingredients5,
+                Ingredients6, Ingredients7, Ingredients8, Ingredients9, Ingredients10
+            }.Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
+        }
+        /// <summary>
+        /// Stores the non-blank lines from Ingredients1 onwards and sets the remaining fields to
+        /// null. More than ten such lines are refused before any field changes.
+        /// </summary>
+        public void SetIngredientLines(IEnumerable<string> lines)
+        {
+            var filled = lines.Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
+            if (filled.Count > 10) throw new ArgumentException("An item holds at most 10 ingredient lines.", nameof(lines));
+            Ingredients1 = filled.ElementAtOrDefault(0);
+            Ingredients2 = filled.ElementAtOrDefault(1);
+            Ingredients3 = filled.ElementAtOrDefault(2);
+            Ingredients4 = filled.ElementAtOrDefault(3);
+            Ingredients5 = filled.ElementAtOrDefault(4);
+            Ingredients6 = filled.ElementAtOrDefault(5);
+            Ingredients7 = filled.ElementAtOrDefault(6);
+            Ingredients8 = filled.ElementAtOrDefault(7);
+            Ingredients9 = filled.ElementAtOrDefault(8);
+            Ingredients10 = filled.ElementAtOrDefault(9);
+        }
         public string ItemCode { get; set; }
         /// <summary>
         /// Entity Framework stores this enum property as its underlying integer value.
